The mark on the offscreen enemy icon can misidentify the enemy. An enemy whose AI is not exactly one of the four known types, including one that only specialises a known type, leaves the mark untouched, so the icon keeps the previous enemy's mark. Elite BullyAI enemies look like ordinary ones. Players react to that mark, so it has to be right. Specialised AIs should show the mark of the kind they build on, elite BullyAI enemies should show EliteReaper, and an enemy of no known kind should show no mark, even when the icon changes state.

SetEnemy takes the runtime type of CurrentAI and compares it for equality with CorruptedAI, BullyAI, BarmanAI and SheriffAI in turn. When one matches, it hands an EnemyShown value to the other overload, which stores it in currEnemy and plays the animation of the same name. When none matches, it does nothing, and the closing comment says so openly.

Doing nothing would be harmless if each icon belonged to one enemy for life, but it does not. The combat HUD keeps a left and a right damage icon and passes each of them whichever enemy is on that side at the time. Doing nothing therefore means keeping what the last enemy left behind. A wrong mark is worse than a missing one, because the player has no way to tell that it is stale.

There are two separate causes. The first is the equality test itself: an AI class derived from SheriffAI is still a sheriff as far as the player is concerned, yet its type is not equal to typeof(SheriffAI), so it falls through every branch. The second is that the code has no way to express "no known kind", so a miss and a deliberate decision to leave things alone look the same.

The elite case is a smaller gap of the same sort. Only the CorruptedAI branch consults isElite. The BullyAI branch always picks Reaper, and the existing comment admits that EliteReaper is never chosen. The value exists and the animation name follows from it, so the selection is simply incomplete.

For derived types the obvious fix is to swap the equality tests for the is operator. I decide against that because the result would then depend on the order of the branches. If BarmanAI happened to derive from BullyAI, an is test for BullyAI placed first would turn every barman into a reaper, whereas today he is matched correctly. I would have to know the inheritance between the four classes and keep the order right for ever.

Walking up from the AI's own type through BaseType avoids that. The most specific type is tried first, so anything that matches exactly today still matches on the first step, whatever the four classes derive from. Only types that find nothing today go further, and they stop at the nearest ancestor that has a mark. The walk ends when BaseType gives null, past object.

A walk wants a lookup rather than a chain of branches, so I put the kinds in a static dictionary from AI type to a pair of EnemyShown values, normal first and elite second. Barman and Sheriff repeat the same value in both slots, which keeps their present behaviour: being elite makes no difference to them. A later kind then needs one row. This requires System.Collections.Generic.

Take an elite enemy with BullyAI. Under the present lines the second branch matches, SetEnemy receives Reaper and the mark plays "Reaper". Under the new lines the first lookup finds the BullyAI row, isElite selects index 1, and the mark plays "EliteReaper". A non-elite one selects index 0 and still plays "Reaper". The two corrupted variants come out as they do now.

Now take an icon that last showed a barman and receives an enemy whose AI derives from SheriffAI. Today no comparison succeeds, currEnemy stays Barman and the barman animation remains. With the walk, the derived type is not in the table, its base type is, and "Sheriff" plays. If the AI derives from none of the four, the walk runs out and the mark is hidden instead of still claiming a barman.

Hiding needs some care because of how SetState works. Both VISIBLE and ATTACKING activate the whole object recursively and then switch off the button they do not want. That recursive activation would bring a hidden mark straight back when the icon goes from one state to the other. So I remember the decision in a private markHidden flag and switch the mark off again in both cases, just as the unwanted button is handled. The flag starts false, so an icon that never receives an enemy looks as it does now.

Showing it again has the opposite trap. SetActiveRecursively on the mark alone could light up a lone mark while the rest of the icon is hidden, so the mark is only reactivated if the icon's own object is active. Otherwise clearing the flag is enough, since the next activation covers the mark as well. The reactivation comes before PlayAnim, because starting an animation on an inactive sprite probably has no effect. Calls to the EnemyShown overload bring the mark back too, as they name a kind explicitly.

I leave a null enemy, or one without a CurrentAI, exactly as it is: the method returns and the mark does not move. The HUD checks its left enemy for null around the timer, so a null probably does reach this method at times, and a missing AI may only be a passing condition. That says nothing about the enemy's kind, unlike an AI that is present and unknown. When the mark is hidden, currEnemy keeps the last known kind, which I note beside the flag.

Two things remain to be checked in the assets. The mark sprite needs an animation called EliteReaper, since it has never been requested from this path. The mark also has to sit on an object of its own below the icon, without the buttons beneath it, because I deactivate that object recursively. It is also worth checking whether any enemy swaps briefly to an unrelated AI during a fight, as its mark would now vanish for that time.

A test should pin the selection for each of the four types with isElite both ways, and for a derived type of at least one of them. It should also start from a barman, pass an unrelated AI, and confirm that the mark is inactive, stays inactive going from VISIBLE to ATTACKING, and returns with the right animation once a CorruptedAI enemy arrives. Finally, a known enemy set while the icon is hidden must leave the mark inactive until the icon itself is shown.

@@ -1,12 +1,14 @@
 /*
  * Draws a marker for an enemy with an arrow, a mark animation for the enemy kind, and two buttons,
  * one normal and one for attacking. SetState chooses which button is active or hides the whole
- * object, and ignores a repeat of the current state. SetEnemy turns an enemy's AI type into an
- * EnemyShown value and plays the mark animation with that name. Both buttons share the same data
+ * object, and ignores a repeat of the current state. SetEnemy turns an enemy's AI type, or its
+ * nearest base type that has a mark, into an EnemyShown value and plays the mark animation with
+ * that name. An enemy of no known kind gets no mark. Both buttons share the same data
  * and input delegates, and GetButtonArea reports the normal button's sprite as a screen rectangle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BsHUDOffscreenIcon : MonoBehaviour
 {
@@ -35,6 +37,21 @@
     //Data
     public State currState;
     public EnemyShown currEnemy;
+
+    /// <summary>
+    /// The mark for each AI type, normal first and elite second. Kinds without an elite mark repeat
+    /// the normal one.
+    /// </summary>
+    static readonly Dictionary<System.Type, EnemyShown[]> marksByAI = new Dictionary<System.Type, EnemyShown[]>
+    {
+        { typeof(CorruptedAI), new EnemyShown[] { EnemyShown.Corrupted, EnemyShown.EliteCorrupted } },
+        { typeof(BullyAI), new EnemyShown[] { EnemyShown.Reaper, EnemyShown.EliteReaper } },
+        { typeof(BarmanAI), new EnemyShown[] { EnemyShown.Barman, EnemyShown.Barman } },
+        { typeof(SheriffAI), new EnemyShown[] { EnemyShown.Sheriff, EnemyShown.Sheriff } }
+    };
+
+    // True while the enemy is of no known kind. currEnemy then still holds the last known kind.
+    private bool markHidden;
 
     //Graphics
     public PackedSprite arrow;
@@ -83,6 +100,11 @@
                 gameObject.SetActiveRecursively(true);
                 
                 buttonAttacking.gameObject.SetActiveRecursively(false);
+                // The mark was switched on as well, so a hidden one is switched off again.
+                if (markHidden)
+                {
+                    HideMark();
+                }
                 break;
 
             case State.ATTACKING:
@@ -90,6 +112,10 @@
                 gameObject.SetActiveRecursively(true);
 
                 buttonNormal.gameObject.SetActiveRecursively(false);
+                if (markHidden)
+                {
+                    HideMark();
+                }
                 break;
         }
 
@@ -99,38 +125,45 @@
     //External data settings
     public void SetEnemy(EnemyController enemyToShow)
     {
-        // The AI type is matched exactly, so subclasses of these AI types leave the mark
-        // unchanged. Only CorruptedAI is split by isElite, so EliteReaper is never chosen here.
-        if (enemyToShow != null && enemyToShow.CurrentAI != null)
-        {
-            System.Type ai = enemyToShow.CurrentAI.GetType();
-
-            //Normal corrupts or elite corrupts
-            if (ai == typeof(CorruptedAI))
+        // Without an enemy or an AI there is no kind to judge, so the mark stays as it is.
+        if (enemyToShow == null || enemyToShow.CurrentAI == null)
+        {
+            return;
+        }
+
+        // The AI's own type is tried first, then its base types, so the most specific mark wins.
+        for (System.Type ai = enemyToShow.CurrentAI.GetType(); ai != null; ai = ai.BaseType)
+        {
+            EnemyShown[] marks;
+            if (marksByAI.TryGetValue(ai, out marks))
             {
-                if (enemyToShow.isElite)
-                {
-                    SetEnemy(EnemyShown.EliteCorrupted);
-                }
-                else
-                {
-                    SetEnemy(EnemyShown.Corrupted);
-
-                }
+                SetEnemy(marks[enemyToShow.isElite ? 1 : 0]);
+                return;
             }
-            else if (ai == typeof(BullyAI))
-            {
-                SetEnemy(EnemyShown.Reaper);
-            }
-            else if (ai == typeof(BarmanAI))
-            {
-                SetEnemy(EnemyShown.Barman);
-            }
-            else if (ai == typeof(SheriffAI))
-            {
-                SetEnemy(EnemyShown.Sheriff);
-            }
-            //Do nothing for anything else
+        }
+
+        //No known kind, so don't keep showing the previous enemy's mark
+        HideMark();
+    }
+
+    void HideMark()
+    {
+        markHidden = true;
+        mark.gameObject.SetActiveRecursively(false);
+    }
+
+    void ShowMark()
+    {
+        if (!markHidden)
+        {
+            return;
+        }
+
+        markHidden = false;
+        // While the icon is hidden the mark stays off too. SetState turns it on with the rest.
+        if (gameObject.active)
+        {
+            mark.gameObject.SetActiveRecursively(true);
         }
     }
     
@@ -158,6 +191,7 @@
     public void SetEnemy(EnemyShown enemyToShow)
     {
         currEnemy = enemyToShow;
+        ShowMark();
         // The mark animation is named after the enum member, for example EliteCorrupted.
         mark.PlayAnim(enemyToShow.ToString());
     }
